The powerup buttons are always laid out in one centred row at the bottom of the screen. Once a player collects more powerups than fit across the screen, the outer buttons are placed off-screen and cannot be clicked. The row should wrap onto further rows above the first, each centred, and there should be an optional cap on how many buttons a row may hold.

Today the layout method starts X at minus half of `m_Powerups.Count * step` and adds one `step` per button. It never looks at `Screen.width`. The positions are centre-origin, so the visible range across is minus half the screen width to plus half. With pxSize 2, step is 40 and an 800-pixel-wide screen holds 20 slots. With 25 powerups the first X is 25 * 40 / -2 = -500, and the last slot starts at 460. Both ends lie outside -400..400, so those buttons sit off-screen even when they are interactable. The cause is that the row width grows with the count and has no bound.

I want each button's target position to come from its index. The number of slots per row is `Screen.width / step`, floored and at least 1, so a very narrow screen still gets one per row. The row is `i / perRow` and the column is `i % perRow`. Each row is centred on its own count, which is `perRow` for full rows and the remainder for the last one. Each row moves up by one `step` from `hackBottom`. Y grows upward in these coordinates, so adding `row * step` stacks rows above the first. I also add a public `m_MaxPerRow` field as an inspector option. When it is positive and smaller than the fitted count it caps the row length. The component is added with AddComponent, so the default 0 means "fit to the screen" and today's single-row look stays whenever the buttons fit.

Another option is to shrink `powerupSize` until everything fits on one line. That makes the icons ever smaller and less readable, and it changes `sizeDelta`, which the rest of the UI probably expects to be the fixed 19 units. Wrapping keeps the size and the one-unit gap. Keeping the running `localPos` accumulator and resetting it at row breaks would also work. It needs more state, though, and computing from the index is easier to check.

For up to `perRow` buttons the result is unchanged. Three buttons with pxSize 2 still get X values -60, -20 and 20 at Y = `hackBottom`. With 25 buttons on an 800-wide screen, row 0 holds 20 buttons from X -400 to 360. Row 1 holds 5 buttons from X -100 to 60, at Y = `hackBottom + 40`. With `m_MaxPerRow` set to 4 and 6 buttons, there are four at -80, -40, 0 and 40, then two at -40 and 0 one step higher. Only `m_TargetLocalPosition` changes. The interactable logic and `sizeDelta` stay as they are. The per-button accumulator goes away, and the header and step comments need to describe rows rather than a single row.

A test should pin down three things. Counts at or below the fitted width should give the old X values. Counts one past the boundary should start a second row centred on its own count. A cap of 1 should stack every button in a vertical column at X = -step/2. Extra rows may overlap the bottom of the board. That is probably acceptable, since it only happens once the player holds many powerups, and the alternative is buttons that can't be reached at all.

@@ -2,8 +2,9 @@
  * Keeps the on-screen row of collected powerup buttons in step with the game through EventManager
  * listeners. OnCollectPowerup spawns a button at the pickup's board position and appends it to
  * m_Powerups. OnPowerupUsed destroys the button at the given index and shifts later indices down.
- * Most other events only call UpdatePowerupsEnabled, which lays the buttons out in a row near the
- * bottom of the screen. It enables a button only while the game hasn't ended and CanPowerup allows
+ * Most other events only call UpdatePowerupsEnabled, which lays the buttons out in centred rows near
+ * the bottom of the screen, wrapping upward once a row would overflow the screen width (or exceed
+ * m_MaxPerRow when that is set). It enables a button only while the game hasn't ended and CanPowerup allows
  * it. That method reads m_GameState for each button, so OnGameStart must run before any button
  * exists.
  */
@@ -17,6 +18,8 @@
 	{
 		private GameState m_GameState;
 		private List<Powerup> m_Powerups;
+		// Upper limit on buttons per row; 0 or less means as many as fit in the screen width.
+		public int m_MaxPerRow = 0;
 		
 		void Awake()
 		{
@@ -122,14 +125,20 @@
 			// The row sits three pixel units above the bottom edge, in centre-origin coordinates.
 			float hackBottom = -Screen.height / 2 + pxSize * 3;
 			float powerupSize = pxSize * 19f;
-			// Each slot is one button plus a one-unit gap; the first X is minus half the row's
-			// width. With pxSize 2, step is 40, and three buttons get X values -60, -20 and 20.
+			// Each slot is one button plus a one-unit gap; each row is centred, so its first X is
+			// minus half that row's width. With pxSize 2, step is 40, and three buttons get X values
+			// -60, -20 and 20. Further rows stack upward by one step.
 			float step = powerupSize + pxSize;
-			Vector2 localPos = new Vector2(m_Powerups.Count * step / -2.0f, hackBottom);
+			int perRow = Mathf.Max(1, (int)(Screen.width / step));
+			if (m_MaxPerRow > 0 && m_MaxPerRow < perRow)
+				perRow = m_MaxPerRow;
 			
 			for (int i = 0 ; i < m_Powerups.Count ; i++)
 			{
 				Powerup powerup = m_Powerups[i];
+				int row = i / perRow;
+				int inRow = Mathf.Min(perRow, m_Powerups.Count - row * perRow);
+				Vector2 localPos = new Vector2(inRow * step / -2.0f + (i % perRow) * step, hackBottom + row * step);
 				powerup.transform.localScale = Vector3.one;
 				RectTransform rT = powerup.gameObject.GetComponent<RectTransform>();
 				rT.sizeDelta = new Vector2(powerupSize, powerupSize);
@@ -148,8 +157,6 @@
 				{
 					button.interactable = false;
 				}
-				
-				localPos += new Vector2(step, 0);
 			}
 		}
 	}
